Compiling a data table in debug mode handles an unusable table name badly. If the name cannot serve as an XML element name, for example because it contains a space or was never given, no dump can be written. Yet every later entry, every S-record and the final save still fail and get published one by one, burying the real cause. We want a single published failure for such a table and no further attempts at its dump. The compiled records must stay exactly as they are, and so must the dumps of properly named tables.

In debug mode, Compile does two jobs at once. It packs entry bytes into S-records, and between those steps it builds an XmlDocument describing the same table. The document starts with a root element created from m_TableName, then receives a TableEntry element per entry and an SRECORD element per record, and is finally saved under Debug\Tables. Each of those steps sits in its own try block whose catch publishes the exception when the platform is Win32NT.

The weak point is how the steps depend on each other. CreateElement throws when m_TableName is not a legal element name, and the catch publishes that and moves on. The document is then still empty, so doc.FirstChild is null. Every later step calls doc.FirstChild.AppendChild, hits a null reference, and publishes that as well. At the end doc.Save is called on a document with no root element, which also throws. Nothing remembers that the dump was already lost at the first step.

This is easy to reach. The primary constructor takes any string, and a name with a space in it is a natural thing to give a table. The secondary constructor takes no name at all, so a table built that way is in the same position. In both cases only the first published exception says anything useful. The ones after it, up to the save, are null references that point at the entry and record code, which is innocent.

Take a table named "Speed Table" with one entry of 3 bytes and one of 20, MaxBytesPerSRecord at 16, compiled at 0x8000 with debug on. The present code publishes one failure for the root, two for the entries, two for the records (a full one of 16 bytes and a final one of 7) and one for the save. That is six exceptions on NT for one cause. The returned list still holds both records, at 0x8000 and 0x8010.

With the new code the same table publishes once, when the root cannot be created. The dump then knows it has no root, and the two entries, two records and the save all return without doing anything. The caller gets the same two records in the same order, because the packing loop, the address arithmetic and the checksum accumulation keep their lines. The only difference outside the published failures is that the Debug\Tables directory is no longer created for a dump that cannot be saved.

For a table whose name works, such as "testtable", the result has to be identical to today. The root carries StartAddress as upper-case hex padded to four digits, so 0x8000 gives "8000". Entries keep the attributes name, description, size and value in that order, and each SRECORD keeps its value attribute. The elements also stay interleaved: an entry appears first, followed by any record that its bytes complete, then the next entry.

The smallest remedy is a boolean in Compile that is cleared when the root fails. It would work, but it would have to be checked in four more places, inside a method where the try and catch scaffolding already outweighs the packing logic. The SRECORD block also exists twice, once for full records and once for the final short one. Adding a condition to each copy invites one of them to drift, so I prefer to give the dump its own home where the state is kept once.

So I put the dump into an internal class, TDataTableDump, which owns the document and the root. Its constructor creates the root, AddEntry and AddSRecord append to it, and Save writes the file. A null m_Root means the dump is unusable, and that is the only state it needs. Compile creates one when debug is set and otherwise never touches it, so a plain compile no longer allocates an XmlDocument that it does not use.

Another route is to encode the name so that any string yields a valid element. That would produce a dump for "Speed Table", but under a root name nobody chose, and a table with no name would still need a separate rule. It also decides something about the dump's contents that anyone reading those files would have to agree to. Reporting the bad name once and leaving the dump out keeps today's outcome, minus the noise.

I want to keep the difference between a lost dump and a lost element. If one entry cannot be described, for instance because its m_Values is null while its m_Size is 0, the present code publishes that, leaves the entry out and carries on with the rest of the document. That is sensible, since the remainder is still useful. The new AddEntry therefore keeps its own try block and does not clear m_Root on failure. Only a failed root stops everything, because only then is there nothing to attach to.

The root is assigned to m_Root last, after the attribute is set and the element is attached to the document. A failure anywhere in that sequence leaves m_Root null, so the class never holds a root that is not in the document. Appending through m_Root rather than through FirstChild lands in the same place, since the root is the only node put directly into the document.

Failure handling itself does not change character. The platform check and the call to ExceptionManager.Publish move into one small method, so a dump problem still never escapes into compilation, and platforms other than Win32NT still stay silent. The save keeps its path and its naming by table, which means two tables with the same name still overwrite each other's dump. The comment saying so moves along with it.

The hex formatting in the dump goes through one helper taking an int and a width. Bytes widen to int without changing value, so 0x0A still comes out as "0A", and m_Size is an int already. I leave the formatting of the record data in Compile alone, because it is not part of this problem. I also add short remarks on m_TableName, the constructors and the debug parameter, since the link between the name and the dump is otherwise only found by reading the dump code.

An existing model test compiles "testtable" at 0x8000 with debug on, and it goes through the same public calls as before. A further test is worth having with a name containing a space: it should return the same records with debug on as with debug off, and leave no dump file. Counting published exceptions probably needs a custom publisher configured for the test, so that part still has to be checked. For a valid name, comparing the saved XML before and after is the best guard on element order.

@@ -28,6 +28,8 @@
 			}
 		}
 
+		// Also names the root element and the file of the debug dump, so a name that is not a
+		// legal XML element name compiles normally but has no dump.
 		private string    m_TableName;
 		private int		 m_MaxBytesPerSRecordInternal = 16;
 
@@ -47,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Primary constructor
+		/// Primary constructor. The name should be a legal XML element name if the table is to be
+		/// compiled with debug output.
 		/// </summary>
 		/// <param name="name"></param>
 		public TDataTable (string name) 
@@ -56,7 +59,7 @@
 		}
 
 		/// <summary>
-		/// Secondary constructor
+		/// Secondary constructor. The table has no name, so no debug dump can be written for it.
 		/// </summary>
 		public TDataTable () 
 		{
@@ -95,7 +98,10 @@
 		/// Compiles the Data Table
 		/// </summary>
 		/// <param name="startAddress"></param>
-		/// <param name="debug"></param>
+		/// <param name="debug">
+		/// True to write an XML dump of the table as well. Problems with the dump never affect the
+		/// returned records.
+		/// </param>
 		/// <returns></returns>
 		public ArrayList Compile(int startAddress, bool debug)
 		{
@@ -109,62 +115,17 @@
 
 			string currentSRecord = "";
 
-			XmlDocument doc = new XmlDocument();
-			XmlElement elem;
-			XmlAttribute attr;
-
-			// Debug XML failures are only published, and only on NT platforms; compilation
-			// continues without them.
+			// Only created, and only used, when debug output is wanted.
+			TDataTableDump dump = null;
 			if(debug)
-			{
-				try
-				{
-					elem=doc.CreateElement(this.m_TableName);
-					attr=doc.CreateAttribute("StartAddress");
-					attr.Value= Convert.ToString(startAddress,16).ToUpper().PadLeft(4,'0');
-					elem.Attributes.Append(attr);
-					doc.AppendChild(elem);
-				}
-				catch(Exception e)
-				{
-					if(Environment.OSVersion.Platform == PlatformID.Win32NT) 
-						ExceptionManager.Publish(e);
-				}
-			}
+				dump = new TDataTableDump(m_TableName,startAddress);
 
 			for(int x=0;x<m_TableEntries.Count;x++)
 			{
 				TTableEntry currentTableEntry = this[x];
 				if(debug)
-				{
-					try
-					{
-						XmlElement te=doc.CreateElement("TableEntry");
-						XmlAttribute tenamea=doc.CreateAttribute("name");
-						tenamea.Value=currentTableEntry.m_Name;
-						XmlAttribute tedesca=doc.CreateAttribute("description");
-						tedesca.Value=currentTableEntry.m_Description;
-						XmlAttribute tesizea=doc.CreateAttribute("size");
-						tesizea.Value=Convert.ToString(currentTableEntry.m_Size,16).ToUpper().PadLeft(2,'0');
-						XmlAttribute tevaluea=doc.CreateAttribute("value");
-						string temp="";
-						for(int y=0;y<currentTableEntry.m_Values.Length;y++)
-						{
-							temp+=Convert.ToString(currentTableEntry.m_Values[y],16).ToUpper().PadLeft(2,'0');
-						}
-						tevaluea.Value=temp;
-						te.Attributes.Append(tenamea);
-						te.Attributes.Append(tedesca);
-						te.Attributes.Append(tesizea);
-						te.Attributes.Append(tevaluea);
-						doc.FirstChild.AppendChild(te);
-					}
-					catch(Exception e)
-					{
-						if(Environment.OSVersion.Platform == PlatformID.Win32NT) 
-							ExceptionManager.Publish(e);
-					}
-				}
+					dump.AddEntry(currentTableEntry);
+
 				// Only the first m_Size bytes are emitted; m_Values must hold at least that many,
 				// while the debug dump writes all of them.
 				for(int y=0;y<currentTableEntry.m_Size;y++)
@@ -178,21 +139,7 @@
 					{
 						string temp = CreateSRecord(currentAddress,currentSRecord,currentSum);
 						if(debug)
-						{					
-							try
-							{
-								XmlElement se=doc.CreateElement("SRECORD");
-								XmlAttribute sevaluea=doc.CreateAttribute("value");
-								sevaluea.Value=temp;
-								se.Attributes.Append(sevaluea);
-								doc.FirstChild.AppendChild(se);
-							}
-							catch(Exception e)
-							{
-								if(Environment.OSVersion.Platform == PlatformID.Win32NT) 
-									ExceptionManager.Publish(e);
-							}
-						}
+							dump.AddSRecord(temp);
 						retval.Add(temp);
 						currentAddress += bytesInCurrentSRecord;
 						bytesInCurrentSRecord = 0;
@@ -208,21 +155,7 @@
 			{
 				string temp = CreateSRecord(currentAddress,currentSRecord,currentSum);
 				if(debug)
-				{
-					try
-					{
-						XmlElement se=doc.CreateElement("SRECORD");
-						XmlAttribute sevaluea=doc.CreateAttribute("value");
-						sevaluea.Value=temp;
-						se.Attributes.Append(sevaluea);
-						doc.FirstChild.AppendChild(se);
-					}
-					catch(Exception e)
-					{
-						if(Environment.OSVersion.Platform == PlatformID.Win32NT) 
-							ExceptionManager.Publish(e);
-					}
-				}
+					dump.AddSRecord(temp);
 				retval.Add(temp);
 				currentAddress += bytesInCurrentSRecord;
 				bytesInCurrentSRecord = 0;
@@ -230,22 +163,8 @@
 				currentSRecord = "";
 			}
 			if(debug)
-			{
-				try
-				{
-					string realPath = TDataStore.Instance.FullPath;
-					// The dump is written as <table name>.xml, so tables with the same name
-					// overwrite each other.
-					string debugDataPath = realPath + @"Debug\Tables\";
-					Directory.CreateDirectory(debugDataPath);
-					doc.Save(debugDataPath+m_TableName+".xml");
-				}
-				catch(Exception e)
-				{
-					if(Environment.OSVersion.Platform == PlatformID.Win32NT) 
-						ExceptionManager.Publish(e);
-				}
-			}
+				dump.Save();
+
 			return retval;
 		}
 
@@ -301,6 +220,135 @@
 	}
 
 	/// <summary>
+	/// Collects the XML debug dump of one Data Table while the table is being compiled.
+	/// Failures are only published, and only on NT platforms; compilation continues without
+	/// the dump.
+	/// </summary>
+	internal class TDataTableDump
+	{
+		private string m_TableName;
+		private XmlDocument m_Document = new XmlDocument();
+
+		// Stays null if the root element could not be created. That failure is published once,
+		// and every later call does nothing, as there is no element to add to and nothing to save.
+		private XmlElement m_Root = null;
+
+		/// <summary>
+		/// Starts the dump with a root element named after the table
+		/// </summary>
+		/// <param name="tableName"></param>
+		/// <param name="startAddress"></param>
+		public TDataTableDump(string tableName, int startAddress)
+		{
+			m_TableName = tableName;
+			try
+			{
+				XmlElement root=m_Document.CreateElement(tableName);
+				AppendAttribute(root,"StartAddress",FormatHex(startAddress,4));
+				m_Document.AppendChild(root);
+				m_Root = root;
+			}
+			catch(Exception e)
+			{
+				PublishFailure(e);
+			}
+		}
+
+		/// <summary>
+		/// Adds a table entry with all of its values. An entry that fails is left out, and the
+		/// dump goes on with the next one.
+		/// </summary>
+		/// <param name="tableEntry"></param>
+		public void AddEntry(TTableEntry tableEntry)
+		{
+			if(m_Root == null)
+				return;
+
+			try
+			{
+				string values="";
+				for(int y=0;y<tableEntry.m_Values.Length;y++)
+				{
+					values+=FormatHex(tableEntry.m_Values[y],2);
+				}
+
+				XmlElement te=m_Document.CreateElement("TableEntry");
+				AppendAttribute(te,"name",tableEntry.m_Name);
+				AppendAttribute(te,"description",tableEntry.m_Description);
+				AppendAttribute(te,"size",FormatHex(tableEntry.m_Size,2));
+				AppendAttribute(te,"value",values);
+				m_Root.AppendChild(te);
+			}
+			catch(Exception e)
+			{
+				PublishFailure(e);
+			}
+		}
+
+		/// <summary>
+		/// Adds a finished S record
+		/// </summary>
+		/// <param name="record"></param>
+		public void AddSRecord(string record)
+		{
+			if(m_Root == null)
+				return;
+
+			try
+			{
+				XmlElement se=m_Document.CreateElement("SRECORD");
+				AppendAttribute(se,"value",record);
+				m_Root.AppendChild(se);
+			}
+			catch(Exception e)
+			{
+				PublishFailure(e);
+			}
+		}
+
+		/// <summary>
+		/// Writes the dump below the data store's path
+		/// </summary>
+		public void Save()
+		{
+			if(m_Root == null)
+				return;
+
+			try
+			{
+				string realPath = TDataStore.Instance.FullPath;
+				// The dump is written as <table name>.xml, so tables with the same name
+				// overwrite each other.
+				string debugDataPath = realPath + @"Debug\Tables\";
+				Directory.CreateDirectory(debugDataPath);
+				m_Document.Save(debugDataPath+m_TableName+".xml");
+			}
+			catch(Exception e)
+			{
+				PublishFailure(e);
+			}
+		}
+
+		private void AppendAttribute(XmlElement element, string name, string attributeValue)
+		{
+			XmlAttribute attr=m_Document.CreateAttribute(name);
+			attr.Value=attributeValue;
+			element.Attributes.Append(attr);
+		}
+
+		private static string FormatHex(int number, int width)
+		{
+			return Convert.ToString(number,16).ToUpper().PadLeft(width,'0');
+		}
+
+		private static void PublishFailure(Exception e)
+		{
+			if(Environment.OSVersion.Platform == PlatformID.Win32NT)
+				ExceptionManager.Publish(e);
+		}
+	}
+
+	/// <summary>
 	/// Encapsulates the concept of a single entry in a Data Table
 	/// </summary>
 	public class TTableEntry
